The attribute row shows the same attribute in two ways depending on how it is displayed. Alone, ids 2038 through 2047 appear with a leading minus, but next to a replacement value they appear as plain positive numbers or percents, so a reduction reads like a bonus just when the player is choosing between two values.

Make both values in the comparison read exactly as the single-value row would show them for those ids. The single-value row, the green and red rule, values shown in seconds, and what the comparison shows for id 1105 must stay as they are.

The row has two display paths, and each builds its text on its own. The single-value path starts from `show_type` and `value_denominator`, then overwrites the result for ids 2038 through 2047 with a minus form and for id 1105 with the config value. The comparison path repeats the first half of that logic twice, once for the current value and once for the replacement, and never reaches the id-specific half. Its own comment says as much: this overload has no id-specific minus signs.

The effect is easy to see with numbers. Take id 2040 with a `show_type` other than 1, a `value_denominator` of 10000, a current value of 500 and a replacement of 600. The single-value row turns 500 into "-5%". The comparison row writes "5%" and "6%" for the same attribute, with the second in green. A player who has just seen "-5%" now sees "5%" under the same title and icon, and has no way to tell that it is the same reduction.

The cause is duplication more than a missing condition. The format rule exists in three copies, and only one of them has been taught about reductions. I could paste the range check into the other two copies, but that would leave three places to keep in step, which is how they came to disagree in the first place. A single private formatter that takes the config row, the id and a value removes the chance of drifting again, and makes the comparison code two assignments.

Inside the formatter I keep the present order of decisions. `show_type` 1 comes first and returns seconds with no minus, because today the range check sits inside the else branch and a value in seconds never gets a sign. After that, a denominator of 1 gives a whole number and anything else gives a percent in the "0.##%" format. The reduction check only decides whether a minus goes in front and, for whole numbers, which formatter is used.

That last detail is deliberate. The negative form of a whole number goes through `StringUtils.NumberFormat`, while the ordinary form is a plain `ToString`. It would be tidy to pick one of them for everything, but that could change text that is on screen today, and the request is only about the comparison matching the single row. So reductions use `NumberFormat` in both displays and all other ids keep `ToString`. For whole-number reductions the comparison therefore gains whatever formatting `NumberFormat` applies along with the sign, which is what matching the single row means.

Id 1105 needs a separate decision. In the single-value row, when `show_type` is not 1, the text is built from `propConfig.value` and the value passed in is ignored. If I moved that case into the shared formatter, the comparison would print the same config text on both sides whatever the two arguments were, while the color would still follow the arguments. A row that shows identical texts with one of them in red is worse than what is there now. I leave that case in the single-value overload, ahead of the formatter, and let the comparison go on showing the two values it is given.

To put numbers on it: with id 1105, a denominator of 1, a `show_type` other than 1 and a config value of 5, the single row gives "-5s" before and after, whatever is passed. A comparison of 3 against 4 gives "3" and "4" before and after. The condition in the single row has to include the `show_type` test explicitly, because the check now comes before the seconds branch instead of living inside its else. Without it, a row for 1105 with `show_type` 1 would switch from the passed value in seconds to the config value.

The color rule needs thought once minus signs appear. It compares the raw arguments, so 600 against 500 is green. With signed text the player sees "-6%" next to "-5%", and someone reading the code could think that the smaller signed number ought to be red. For a reduction the larger amount is presumably the better one, and the raw comparison already says so, so the expression stays as it is. I extend the comment above it to say that it works on the amounts and not on the displayed text, since that question will come up.

Equal values keep their present meaning as well. A reduction of 500 against 500 becomes "-5%" twice with the second in green, where it was "5%" twice with the second in green. The existing comment states that rule with its own example, and I keep the example in the reworded comment.

Zero and negative inputs deserve a look. A reduction of zero percent shows in the single row today as "-0%", because the minus is simply prepended. The comparison will now do the same where it used to show "0%". A negative argument would get a second minus in both displays. Neither reads well, but both follow from the single row's present rule, and suppressing the sign in one display only would bring back the mismatch I am removing. Changing it in both would alter the single row, which is meant to stay put.

The numbers 2038, 2047 and 1105 are bare literals in the middle of the format code. As the rule moves into a shared method and the 1105 case stays behind, I give them names beside the fields so that a reader can tell which ids are reductions and which one is read from the config. They are private, and both `RefreshProp` signatures keep their names and parameters, so callers compile as before. What a caller can notice is only the comparison text for the ids in the range.

Several comments become false and have to move with the behavior. The opening comment describes how the two overloads format their values and should now mention the shared rule and the 1105 exception. The remark that the comparison has no minus signs has to go, and a short note above that overload should explain why 1105 is treated differently there, because the next reader will otherwise take it for an oversight of the same sort.

A test should pin both displays against each other. For ids 2038 and 2047, with a denominator of 1 and with one of 10000, both comparison texts should equal what the single row gives for the same value. Ids 2037 and 2048 should stay unsigned, which fixes both ends of the range. An id in the range with `show_type` 1 should give the value followed by "s" and no minus. Id 1105 should keep its config text alone and its passed values in the comparison, and 600, 500 and 499 against a current 500 should give green, green and red. These checks probably need a loaded config table and a constructed component, so they may have to run inside the game's own environment.

@@ -1,9 +1,10 @@
 /*
  * A row that shows an attribute's value, alone or next to a replacement value. The two-argument
  * RefreshProp uses page 1 and writes one white value to m_text_num_2. The three-argument overload
- * uses page 0, formats the current and replacement values the same way, and colors the replacement
- * green or red. Both look the id up in player_variables and stop with an error log when it is
- * missing.
+ * uses page 0, writes the current and replacement values with the same formatter as the single row,
+ * and colors the replacement green or red. Reduction ids carry their minus sign on both pages; only
+ * id 1105 differs, as page 1 shows its config value and page 0 the values passed in. Both look the
+ * id up in player_variables and stop with an error log when it is missing.
  */
 namespace Mellemex.Mars.Got.Smithy
 {
@@ -22,6 +23,12 @@
         public GTextField m_text_num_1;
         public GTextField m_text_num_2;
 
+        // Ids in this range, both ends included, are reductions and show a leading minus.
+        private const uint ReductionPropIdMin = 2038;
+        private const uint ReductionPropIdMax = 2047;
+        // The single-value row shows this id from its config value, not from the value passed in.
+        private const uint ConfigValuePropId = 1105;
+
         public void OnRemoveToPool()
         {
         }
@@ -38,36 +45,22 @@
             m_c1.selectedIndex = 1;
             this.m_imgProp.icon = IconHelper.GetPlayerVariablesIcon(propConfig);
             this.m_attribute_title.text = LangUtil.Str(propConfig.config_name_chs);
-            // Order matters: show_type 1 gives seconds; otherwise the value is plain or a percent.
-            // After that, ids 2038 through 2047 replace it with a minus form and id 1105 replaces
-            // it with the config value.
-            if (propConfig.show_type == 1)
+            // show_type 1 wins over the config value of id 1105; every other case goes through the
+            // shared formatter.
+            if (propConfig.show_type != 1 && propId == ConfigValuePropId)
             {
-                this.m_text_num_2.text = string.Format("{0}{1}", propValue, "s");
+                this.m_text_num_2.text = "-" + propConfig.value.ToString() + "s";
             }
             else
             {
-                this.m_text_num_2.text = propConfig.value_denominator == 1
-                ? propValue.ToString()
-                : (propValue * 1.0f / propConfig.value_denominator).ToString("0.##%");
-                if (propId >= 2038 && propId <= 2047) 
-                {
-                    // The negative form formats whole numbers with NumberFormat, unlike the plain
-                    // ToString above.
-                    m_text_num_2.text = propConfig.value_denominator == 1
-                    ? "-" + StringUtils.NumberFormat(propValue)
-                    : "-" + (propValue * 1.0f / propConfig.value_denominator).ToString("0.##%");
-                }
-                if (propId == 1105) 
-                {
-                    this.m_text_num_2.text = "-" + propConfig.value.ToString() + "s";
-                }
-
+                this.m_text_num_2.text = FormatPropValue(propConfig, propId, propValue);
             }
 
             m_text_num_2.color = Color.white;
         }
 
+        // Id 1105 is not read from the config here: both sides would show the same text whatever
+        // values are being compared.
         public void RefreshProp(uint propId, int propValue, int replacePropValue)
         {
             Player_variables propConfig = GotGame.configManager.player_variablesConfig.Get(propId);
@@ -80,35 +73,35 @@
             m_c1.selectedIndex = 0;
             this.m_attribute_title.text = LangUtil.Str(propConfig.config_name_chs);
             this.m_imgProp.icon = IconHelper.GetPlayerVariablesIcon(propConfig);
-            // This overload has no id-specific minus signs; both values follow only show_type and
-            // value_denominator.
-            if (propConfig.show_type == 1)
-            {
-                this.m_text_num_1.text = string.Format("{0}{1}", propValue, "s");
-            }
-            else
-            {
-                this.m_text_num_1.text = propConfig.value_denominator == 1
-                    ? propValue.ToString()
-                    : (propValue * 1.0f / propConfig.value_denominator).ToString("0.##%");
-            }
+            this.m_text_num_1.text = FormatPropValue(propConfig, propId, propValue);
+            this.m_text_num_2.text = FormatPropValue(propConfig, propId, replacePropValue);
 
-            if (propConfig.show_type == 1)
-            {
-                this.m_text_num_2.text = string.Format("{0}{1}", replacePropValue, "s");
-            }
-            else
-            {
-                this.m_text_num_2.text = propConfig.value_denominator == 1
-                    ? replacePropValue.ToString()
-                    : (replacePropValue * 1.0f / propConfig.value_denominator).ToString("0.##%");
-            }
-
-            // Equal values count as an improvement: 500 against 500 is green, while 499 against
-            // 500 is red.
+            // The color compares the amounts passed in, not the signed text, so a larger reduction
+            // is green. Equal values count as an improvement: 500 against 500 is green, while 499
+            // against 500 is red.
             this.m_text_num_2.color = replacePropValue >= propValue
                 ? Color.green
                 : Color.red;
+        }
+
+        // Text for one value: show_type 1 gives seconds; otherwise the value is plain or a percent,
+        // with a leading minus for reduction ids.
+        private static string FormatPropValue(Player_variables propConfig, uint propId, int value)
+        {
+            if (propConfig.show_type == 1)
+            {
+                return string.Format("{0}{1}", value, "s");
+            }
+
+            bool isReduction = propId >= ReductionPropIdMin && propId <= ReductionPropIdMax;
+            if (propConfig.value_denominator == 1)
+            {
+                // Reductions format whole numbers with NumberFormat, unlike the plain ToString.
+                return isReduction ? "-" + StringUtils.NumberFormat(value) : value.ToString();
+            }
+
+            string percent = (value * 1.0f / propConfig.value_denominator).ToString("0.##%");
+            return isReduction ? "-" + percent : percent;
         }
 
         public static UI_com_buff_change CreateInstance()
